The unfiltered key of a flow interface is not unfiltered. When an interface is opened with a key that carries further filters after its ID, `UnfilteredNetObjectID` returns that whole key, filters included, so it gives the same text as `NetObjectID`. Anything that wants the plain interface, such as matching the current one against the interface list, gets a key that no list entry has. The property should give just `NI:` and the interface ID, in the same form as the listed interfaces. Keys without extra filters, and keys without a numeric ID, should give what they give today.

The property `UnfilteredNetObjectID` has one job, which its name states: give the key of the interface without the filters that narrow it. At present its getter returns `NetObjectID` directly, and the comment above it says so openly: the key is returned as is, filters included. The constructor sets `NetObjectID` to the exact string it is given, so whatever came in comes out again. The two properties are therefore the same value under two names.

For a plain key this does no harm. With `NI:12`, `NetObjectID` is `NI:12` and the unfiltered key is `NI:12` too, which is right. The fault shows only when the key goes on after the ID. Take `NI:12;P:80`, where I use the semicolon and the second filter purely as an example of something that follows the ID. Today the unfiltered key is `NI:12;P:80`, the very thing the property is supposed to strip.

It matters most next to the interface lists. Both `GetAllObjects` and `GetAllObjectsNotFiltered` build each entry from `NI:` and the row's ID, so an entry for interface 12 has the key `NI:12` and never anything longer. The summary on the first of them says it backs an interface dropdown. Code that selects the current interface in such a dropdown would probably compare its unfiltered key with those entries, and with a filtered key the comparison finds nothing. I also know that a provider interface in the program exposes a `NetflowInterface` through a getter, so pages can hold one of these objects and ask it for either key.

To cut the key down I need to know where the ID ends. One way is to split at the character that separates filters. I would rather not, because that separator belongs to the filter parser, and repeating it here would put a second copy of its grammar in a class that does not own it. If the two ever disagreed, this property would quietly go wrong. What this class does know is its own part of the key: the `NI:` prefix and then the interface ID. Reading the run of decimal digits directly after the prefix is enough, and it stops correctly at any separator that is not itself a digit.

Another way is to rebuild the key from the `Interface` object. That object comes from the base class and probably costs a lookup, and I have not established what it does for an interface that no longer exists. The answer is already in the string, so a getter that only reads text is the simpler and safer choice. Working from the parsed filters has a similar drawback: I would have to pick one filter out of the collection and turn it back into text, when the text is already at hand.

I compute the value when it is asked for and do not store it in the constructor. `NetObjectID` stays the single source, so the two can never drift apart, and the scan covers only a few characters. The constructor keeps accepting the same keys: its test still asks whether the key starts with `NI:`, only now through the shared constant `KEY_PREFIX`. That constant also gives the digit scan its starting position, so the prefix that is checked and the prefix that is skipped are the same one.

With the new getter, `NI:12;P:80` goes like this. The scan begins at index 3, passes `1` and `2`, and stops at index 5 on the semicolon. The ID is `12`, and the property returns `NI:12`. For plain `NI:12` the scan stops at index 5 because the string ends there, and the result is `NI:12`, as before. `NetObjectID` is untouched in both cases, so anyone who wants the full key still has it under that name.

A key may also have no digits after the prefix, for example the bare `NI:`. Whether such a key survives the rest of the constructor depends on the filter parser, and I do not want to decide that here. If it does survive, the ID comes back empty and the getter returns `NetObjectID` unchanged, which is today's result. Throwing from the property would be a new failure, and returning only the prefix for something like `NI:x` would discard text without knowing what it means.

I compare against `'0'` and `'9'` instead of calling `char.IsDigit`, because the latter also accepts digits from other scripts, and an interface ID taken from the database is never written that way. I do not normalise the number either. `NI:012` stays `NI:012`, while the list would have `NI:12` for the same integer, so those two would still not match. That is already so today, and nothing here suggests that keys are written with leading zeros, so I leave it alone.

Because the point is that the unfiltered key and the list keys agree, I let both come from one small helper, `BuildKey`. The two list methods currently join the literal `"NI:"` with the ID themselves. Passing the ID through the helper gives exactly the same text for every row, with the same query and the same anonymous delegate shape. It just makes the agreement hold by construction, not by three separate spellings. The comment at the top of the class also needs to say that a key may go on after the ID and what the unfiltered form is.

The visible effect for callers is limited to filtered keys: they now get a shorter string from `UnfilteredNetObjectID`. Any code that has come to depend on finding the filters there should read `NetObjectID`, and uses of the property are worth a check for that before this goes out. I expect few or none, given what the name promises.

A test should pin down four things. A key with something after the ID gives only the prefix and the ID, while `NetObjectID` keeps the full text. A plain key gives itself. An ID of several digits is kept whole, so `NI:1045` followed by another filter gives `NI:1045` and not a shortened number. Finally, an interface built from a filtered key has the same unfiltered key as one built from the list form for that ID, which is the property the dropdown case relies on.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single interface identified by a key "NI:<id>", parsing the key into filters. Static
- * methods build one instance per enabled flow source for interface lists. Name comes from the base
- * class's Interface object.
+ * Wraps a single interface identified by a key that starts with "NI:<id>" and may go on with
+ * further filters; the whole key is parsed into filters. UnfilteredNetObjectID is the "NI:<id>"
+ * part alone. Static methods build one instance per enabled flow source for interface lists, with
+ * keys of that same short form. Name comes from the base class's Interface object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class NetflowInterface : NetflowObject
     {
         private static readonly Log _log = new Log();
+
+        /// <summary>
+        /// Start of every interface key. The interface ID follows it directly.
+        /// </summary>
+        private const string KEY_PREFIX = "NI:";
 
         /// <summary>
         /// Returns the interface ID of each enabled flow source that joins to an interface and its
@@ -34,7 +40,7 @@
 
         public NetflowInterface(string netObjectId)
         {
-            if (netObjectId.StartsWith("NI:"))
+            if (netObjectId.StartsWith(KEY_PREFIX))
             {
                 NetObjectID = netObjectId;
 
@@ -58,10 +64,25 @@
         }
 
         #region NetflowObject implementation
+        /// <summary>
+        /// The key of the interface alone, without any filters that follow the interface ID in
+        /// NetObjectID. It has the same form as the keys of the objects in the interface lists.
+        /// </summary>
         public override string UnfilteredNetObjectID
         {
-            // The key is returned as is, filters included.
-            get { return NetObjectID; }
+            get
+            {
+                string interfaceId = ParseInterfaceId(NetObjectID);
+
+                // Without a numeric ID there is nothing to cut the key down to, so it is
+                // returned as is.
+                if (interfaceId.Length == 0)
+                {
+                    return NetObjectID;
+                }
+
+                return BuildKey(interfaceId);
+            }
         }
 
         public override string Name
@@ -87,6 +108,33 @@
         #endregion
 
         #region Static helper methods
+        /// <summary>
+        /// Builds the key of an interface without further filters.
+        /// </summary>
+        private static string BuildKey(string interfaceId)
+        {
+            return KEY_PREFIX + interfaceId;
+        }
+
+        /// <summary>
+        /// Returns the interface ID from a key that begins with KEY_PREFIX, or an empty string if
+        /// no digit follows the prefix.
+        /// </summary>
+        private static string ParseInterfaceId(string netObjectId)
+        {
+            int start = KEY_PREFIX.Length;
+            int end = start;
+
+            // The ID ends at the first character that is not a digit. How further filters are
+            // separated is left to the filter parser.
+            while (end < netObjectId.Length && netObjectId[end] >= '0' && netObjectId[end] <= '9')
+            {
+                end++;
+            }
+
+            return netObjectId.Substring(start, end - start);
+        }
+
         public static NetObject GetPreviewObject(Limitation viewLim)
         {
             NetObject src = NetObjectFactory.Create(PreviewDAL.GetPreviewInterface(viewLim));
@@ -106,7 +154,7 @@
                 SEL_ALL_QUERY,
                 delegate(IDataReader reader)
                 {
-                    return new NetflowInterface("NI:" + Convert.ToString(reader["ID"]));
+                    return new NetflowInterface(BuildKey(Convert.ToString(reader["ID"])));
                 }
                 );
         }
@@ -119,7 +167,7 @@
                 SEL_ALL_QUERY,
                 delegate(IDataReader reader)
                 {
-                    return new NetflowInterface("NI:" + Convert.ToString(reader["ID"]));
+                    return new NetflowInterface(BuildKey(Convert.ToString(reader["ID"])));
                 }
                 );
         }
